If subscribing to one of the export/import events fails while no other handler is attached, the provider is left half connected. It has found and kept the COM connection point, but its handler list is empty. No later removal can release that connection point, and later subscriptions quietly reuse it instead of connecting again.

A failed subscription should leave the provider exactly as it was before the call. If nothing else is subscribed, the connection point should be let go, so the next subscription starts from a clean connection. The original exception must still reach the caller.

Each of the six add_ accessors works the same way. It checks m_ConnectionPoint for null and calls Init when it is null. Init calls FindConnectionPoint and stores the result in m_ConnectionPoint, then sets m_aEventSinkHelpers to a new empty ArrayList. The accessor then creates a sink, calls m_ConnectionPoint.Advise, stores the cookie and one delegate on the sink, and adds the sink to the list. The comment in add_PrepareSelectionList says that when Advise throws, nothing is added to the list and no cookie is kept. That is true, but it is only half the story.

The other half is what Init already did before Advise was reached. On a first subscription both fields are set by the time Advise runs. If Advise throws there, the exception leaves the lock, and the provider holds a live connection point together with an empty, non-null list. Nothing in the class ever gets it out of that state.

The remove_ methods show why. Each one returns early only when m_aEventSinkHelpers is null, and here it is not. It then reads numSinks as 0, so the loop body never runs, and the branch that calls Marshal.ReleaseComObject and nulls both fields is never reached. The only way back to a released connection point is for a removal to find a matching sink while numSinks is 1, and a failed first subscription never puts a sink in the list. The add_ side does not help either: m_ConnectionPoint is non-null, so Init is skipped and the same stale connection point is reused.

Here is a concrete case. A caller attaches a PrepareSelectionList handler to a fresh provider, and Advise throws a COMException. Today the caller sees that exception, while the provider keeps m_ConnectionPoint pointing at the found connection point and m_aEventSinkHelpers at a list with Count 0. A remove_PrepareSelectionList call with the same handler reads numSinks = 0 and returns without changing anything. A later add_FinalizeItemList skips Init and advises on the old connection point. Whatever released the connection point before is now the only thing that can release it, and that is probably the finalizer that Dispose calls in the other part of the class.

After the change, the same failing first subscription still throws the same COMException to the caller. Before the exception propagates, the connection point is released with Marshal.ReleaseComObject and both fields are set back to null. This is exactly the state a new provider has, or one whose last sink has just been removed. The next add_ call runs Init again and looks up a fresh connection point.

The rollback must only happen when the list is empty at the moment Advise fails. Suppose two PostImportItem handlers are already attached and a third subscription fails. The connection point is still carrying two cookies, so releasing it would leave those sinks with an Unadvise target that no longer exists. In that case the fields must stay as they are, and the failure only means that no third sink is added, which matches today's behaviour. So the test is m_aEventSinkHelpers.Count == 0, checked inside the catch before rethrowing. This mirrors the numSinks <= 1 test that the remove_ methods apply after their own RemoveAt.

I do not want six copies of that try/catch. All six add_ methods already share identical steps apart from the delegate field they set, and a single private helper, AdviseSink, can take over the connect-advise-store-add sequence. It runs Init on demand, advises inside the try, keeps the release-and-null block in the catch followed by a bare throw, and on success stores the cookie and appends the sink. Each add_ method then only creates its sink, calls the helper and assigns its own delegate field.

I considered putting the cleanup into Init instead, or deferring Init's assignments until Advise succeeds. Neither fits. Init is a separate step that the remove_ logic depends on through the null checks, and keeping it unchanged means the "both fields null means disconnected" rule holds in one more place rather than being redefined. The helper keeps the rollback next to the call that can fail, and it uses the same three statements the remove_ methods already use to release.

The order inside each accessor shifts slightly. Today the delegate is assigned before the sink goes into the list. With the helper, the sink is in the list first and the delegate is assigned right after. Both happen inside lock (this), and every remove_ method takes the same lock, so no remove_ call can observe the sink in the list without its delegate. Advise itself still runs while the delegate field is null, as it does now. So a callback the source might fire during Advise is handled exactly as before, and I do not change that.

There is a second way to reach an empty list with a live connection point. In a remove_ method, Unadvise on the last sink can throw after RemoveAt has already run. I leave the remove_ side alone. But the new helper softens that case too: the next add_ reuses the connection point, and if its Advise then fails with Count 0, the connection point is released instead of lingering. If that Advise succeeds, the provider simply carries on with the reused connection point, as it does today.

Init failures need no extra handling. If FindConnectionPoint throws, or the weak reference's Target is gone and the cast yields null, Init stops before assigning either field. m_ConnectionPoint stays null and the next add_ tries again. The catch in the helper only wraps Advise, so it never runs with a null m_ConnectionPoint.

Nothing outside the add_ path changes. The interface members keep their names and signatures, so the ComEventInterface attribute that points at this provider still binds the same accessors. The remove_ methods, the constructor and Dispose are untouched. Callers that subscribe successfully get the same sink, the same cookie handling and the same list membership as before. The exception type and message from a failed Advise reach them unchanged, because of the bare rethrow.

Some comments need updating. The Init summary says that the last removal clears both fields, so it should also mention the failed first advise. The comments in add_PrepareSelectionList about Advise running before the sink is stored, and about the cookie being kept on its sink, now describe the helper, so they move there with it. The summaries of the other add_ methods still hold as written.

A test needs a connection point whose Advise throws on demand. It should check several things. First, a failing first subscription rethrows and leaves both m_ConnectionPoint and m_aEventSinkHelpers null. Second, a following successful subscription calls FindConnectionPoint a second time. Third, when one sink is already advised, a failing second subscription leaves that sink's connection point in place, keeps the list at Count 1, and still lets that sink be removed, releasing the connection point on the way.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Looks up the connection point for the Guid built below, then starts an empty sink list.
         /// The last removal clears both fields together, so the next add_ call runs this again and
-        /// reconnects.
+        /// reconnects. AdviseSink clears them the same way when the Advise that follows this call
+        /// fails while no other sink is registered.
         /// </summary>
         private void Init()
         {
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// Shared by all six add_ methods: connects on demand, advises the sink, keeps its cookie
+        /// and appends it to the list. When Advise throws and no other sink is registered, the
+        /// connection point is released and both fields return to null, so a failed subscription
+        /// leaves the provider as it was before the call. The exception is rethrown unchanged.
+        /// </summary>
+        private void AdviseSink(IDSExportImportEvents_SinkHelper eventSink)
+        {
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            int dwCookie;
+
+            // Advise runs before the sink is stored, so if it throws, nothing is added to the
+            // list and no cookie is kept.
+            try
+            {
+                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
+            }
+            catch
+            {
+                // Sinks that are already advised still need the connection point, so it is only
+                // released when the list is empty.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is the only value Unadvise accepts later, so it is kept on the sink
+            // it identifies.
+            eventSink.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(eventSink);
+        }
+
+        /// <summary>
         /// Each call creates its own sink and cookie, so adding the same delegate twice gives two
         /// sinks, and two remove_ calls are needed to drop both.
         /// </summary>
@@ -63,19 +100,12 @@
             // list and connection point.
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                // Advise runs before the sink is stored, so if it throws, nothing is added to the
-                // list and no cookie is kept.
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                // The cookie is the only value Unadvise accepts later, so it is kept on the sink
-                // it identifies.
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                // AdviseSink connects on demand and adds the advised sink to the list; if Advise
+                // fails, an unused connection point is released again.
+                this.AdviseSink(eventSink);
                 eventSink.m_PrepareSelectionListDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -130,15 +160,10 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                this.AdviseSink(eventSink);
                 eventSink.m_FinalizeItemListDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -185,15 +210,10 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                this.AdviseSink(eventSink);
                 eventSink.m_PreImportItemDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -237,15 +257,10 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                this.AdviseSink(eventSink);
                 eventSink.m_PostImportItemDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -289,15 +304,10 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                this.AdviseSink(eventSink);
                 eventSink.m_SaveExportInformationDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
@@ -342,15 +352,10 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
-                int dwCookie;
-
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
+                IDSExportImportEvents_SinkHelper eventSink = new IDSExportImportEvents_SinkHelper();
+
+                this.AdviseSink(eventSink);
                 eventSink.m_ReadExportInformationDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
